The one-shot sound effect component spreads one small calculation over several places. The start delay sits in an instance field only so that two coroutines can read it, the audio source that startup already holds is looked up again and again, and the destroy time carries a leftover testing multiplier that is always 1. This makes it hard to see how long an object lives. Simplify it so that delay and lifetime can be read in one place, with no leftover state. Playback, delay, destroy timing and the immediate cleanup of objects without a clip must stay as they are.

The behaviour here is simple, but the code hides it. Start works out usedSuspend, then either calls audio.Play() at once or starts WaitForSoundToPlay, and in both cases starts WaitForSoundToFinish. The second coroutine decides how long the object lives, yet it receives nothing from Start. It reads the delay from a field and finds the audio source again for itself.

That field is the root of the awkwardness. The comment above the assignment admits that usedSuspend is a field because both coroutines read it. It is not state of the component: it is written once in Start and only matters for the two waits that begin there. The source is the same story. Start already has it in audio, but WaitForSoundToPlay calls GetComponent once more, and WaitForSoundToFinish calls it up to four times: twice in the condition, once for the clip length and once for the pitch.

lengthScaleFactor adds a further distraction. It is private, has no attribute that would make Unity serialize it, starts at 1 and is marked as being for testing purposes. Multiplying the clip length by it changes nothing, so it can go without touching any value set in the inspector. The else branch that holds only a comment and the closing yield break are equally empty.

I want Start to do all the arithmetic and the coroutines to do only the waiting. So usedSuspend becomes a local, WaitForSoundToPlay takes the source and its delay, and WaitForSoundToFinish takes a finished lifetime. The clip check and the division by pitch move into Start, after the play decision. The pitch is assigned before that point, so the lifetime still uses a randomised pitch. The timing of the reads does not move either: a coroutine runs synchronously up to its first yield, so today the clip and pitch are already read during Start.

Folding both coroutines into one that waits, plays, waits again and destroys is tempting, but it is not equivalent. Two consecutive waits each end on a frame boundary, so the object could live slightly longer than with one combined wait, and an object without a clip would need a special case before the delay. PlayDelayed together with a timed Destroy would be shorter still, but PlayDelayed does not follow the scaled time that WaitForSeconds uses, and a timed Destroy does not stop when the object is deactivated. Keeping two coroutines keeps those semantics.

With a 2 second clip, a pitch of 0.5 and a delay of 1, the present code waits 1 + 2 * 1 / 0.5, which is 5 seconds, while the sound starts after 1. The new code computes a playing time of 4, adds the delay and passes 5 to the same kind of wait. With no clip and a delay of 1, the present finishing coroutine skips its wait and calls Destroy straight away, still inside Start. The new code reaches Destroy directly in Start and returns, so the delay does not keep an empty object alive.

A negative delay still plays at once and still shortens the lifetime, because the sum is the same. I keep the null check before the delayed Play, since Unity's comparison also recognises a source destroyed during the wait. One narrow difference is that the delayed Play now uses the source Start held, not whichever one is found afterwards; swapping the component within that delay is improbable. The finishing code also loses its check for a missing source. The callers I know of create the object with an AudioSource alongside this component, and Start already calls audio.Play() unguarded when there is no delay.

A play mode test should pin down three cases: a clip without a delay, a clip with a delay and a pitch other than 1, and no clip with a delay. The first two should check when playback begins and that the object survives until delay plus length over pitch. The last should check that the object is gone by the next frame. Callers notice nothing, because the two fields involved are private and every public setting keeps its name and meaning.

@@ -22,10 +22,6 @@
     public bool randomSuspend;
     public float randomSuspendRange;
     
-    private float lengthScaleFactor = 1; // for testing purposes
-
-    private float usedSuspend;
-    
     #endregion
     
     #region unity methods
@@ -46,44 +42,41 @@
             audio.pitch = pitch;
         }
         
-        // usedSuspend is a field because both coroutines read it: one delays Play by it, and the
-        // other adds it to the playing time.
-        usedSuspend = suspendTime + (randomSuspend ? Random.Range(0, randomSuspendRange) : 0);
+        // The delay holds back Play and also counts towards the lifetime of the object.
+        float usedSuspend = suspendTime + (randomSuspend ? Random.Range(0, randomSuspendRange) : 0);
 		
 		if (usedSuspend > 0) {
-			StartCoroutine(WaitForSoundToPlay());
+			StartCoroutine(WaitForSoundToPlay(audio, usedSuspend));
 		} else {
 			audio.Play();
 		}
 		
-        StartCoroutine(WaitForSoundToFinish());
+        if (audio.clip == null) {
+            // Without a clip there is nothing to wait for, not even the delay.
+            Destroy(gameObject);
+            return;
+        }
+        
+        // Dividing by pitch lengthens the wait for slow playback: a 2 second clip at pitch 0.5
+        // with a 1 second delay waits 1 + 4 = 5 seconds.
+        float playingTime = audio.clip.length / audio.pitch;
+        StartCoroutine(WaitForSoundToFinish(usedSuspend + playingTime));
     }
 	
-	IEnumerator WaitForSoundToPlay() {
-		yield return new WaitForSeconds(usedSuspend);
-			
-		AudioSource player = GetComponent<AudioSource>();
+	IEnumerator WaitForSoundToPlay(AudioSource player, float delay) {
+		yield return new WaitForSeconds(delay);
 		
         if (player != null) { player.Play(); }
 	}
     
     
     /// <summary>
-    /// Destroys after the delay plus the clip length at the source's pitch. Without a clip, it
-    /// destroys immediately.
+    /// Destroys the object after the given lifetime, which covers the delay and the playing time.
     /// </summary>
-    IEnumerator WaitForSoundToFinish() {
-        if (GetComponent<AudioSource>() != null && GetComponent<AudioSource>().clip != null) {
-            // Dividing by pitch lengthens the wait for slow playback: a 2 second clip at pitch 0.5
-            // with a 1 second delay waits 1 + 4 = 5 seconds.
-            yield return new WaitForSeconds(usedSuspend + GetComponent<AudioSource>().clip.length * lengthScaleFactor / GetComponent<AudioSource>().pitch);
-        } else {
-            // no audiosource or no clip available
-        }
+    IEnumerator WaitForSoundToFinish(float lifetime) {
+        yield return new WaitForSeconds(lifetime);
         
         Destroy(gameObject);
-        
-        yield break;
     }
     
     #endregion
